The shared base for scene tests sends everything the game writes to Console.Out into a captured log, but gives tests no way to check that log. Each test has to dig into the raw text itself, and a failed check says nothing about what was actually logged. There is also no way to move time forward beyond the single frame that starting the game runs, and no way to reach the Main the game was started with. The base should offer log checks with readable failure messages, a way to look only at output from a given point onward, and frame stepping of a fixed length.

The base class builds a fresh environment for every test. It points EngineHost.DataPath at a new temporary folder, clears the scene and PlayerPrefs, resets the test purchaser state and replaces Console.Out with a StringWriter named Log. The class summary promises that each test "reads what the game logs", but all the base provides is the field. A test that wants to know whether the game wrote a message has to call Log.ToString() and build its own assertion. A plain Assert.Contains or Assert.True on that text either prints nothing useful or prints a very long string. Either way, the person fixing the test cannot easily see what the game did.

The second gap is time. StartGame builds the boot scene (a tagged camera and a GameObject carrying Main) and then calls EngineHost.RunFrame(1f / 60f) once. Anything that happens after the first frame, such as a splash that waits or a delayed request, needs the test to call EngineHost.RunFrame itself, with its own frame length written inline. The 1f / 60f literal appears only once here, and tests that copy it drift as soon as someone writes 0.016f instead. StartGame also discards the Main it creates, even though the startup, options and offers tests all start through it and would probably like to reach it.

I want the frame length to be a single protected constant, FrameTime, set to 1f / 60f. StartGame will use that constant, so its first frame stays exactly as long as it is today. On top of it go two static helpers. RunFrames(count) calls EngineHost.RunFrame(FrameTime) count times, and for a count of zero or less it runs nothing. RunFor(seconds) turns a duration into whole frames by dividing by FrameTime and rounding up. I round up so that "at least this much time has passed" holds. I subtract 0.001 before rounding because a quotient computed in float can land a hair above a whole number and would otherwise give one frame too many. With that correction, RunFor(1f) runs 60 frames and RunFor(0.5f) runs 30. RunFor(0.01f) gives a quotient of about 0.6, rounds up to one frame, and so does not silently skip. RunFor(0f) gives a quotient of zero, rounds to zero and runs nothing. Both helpers are static like StartGame, because they touch only EngineHost and not the instance.

StartGame will return the Main component instead of void. Every existing call is a bare statement, StartGame();, so those calls still compile and behave the same. The scene is built in the same order, with the same names and the same tag, followed by the same single frame. Its doc comment will now say that it returns the Main.

For the log, I am adding instance helpers because Log is an instance field. AssertLogged(text) fails unless the captured text contains the given string. AssertNotLogged(text) is its mirror. Both use Assert.True or Assert.False with a message that quotes the expected string and then prints the whole log on a new line, so a failure shows what was written. string.Contains is ordinal, which fits exact log lines. I considered Assert.Contains from xUnit, but its failure output truncates long strings, and showing the full log is the point.

Some checks need to say "exactly once", for example that a purchase restored one item and not two. CountLogged(text) walks the log with IndexOf, using StringComparison.Ordinal so it agrees with Contains, and steps past each match by its length. Matches therefore never overlap: counting "aa" in "aaaa" gives 2, not 3. An empty string would never advance the loop, so it throws ArgumentException, the same exception FieldOf uses for a bad field name.

The last log helper answers "what happened after this point". TakeLog returns the current text and then clears the StringWriter's builder. Later AssertLogged and CountLogged calls then see only new output. A test can start the game, call TakeLog to drop the boot chatter, take an action, and then check only what that action produced. Clearing the builder of the same StringWriter keeps Console.Out pointed at it, so redirection is unaffected. Dispose still restores the original writer and deletes the temporary folder, and I leave both untouched.

Here is how an example plays out. Suppose a test starts the game and the boot logs "Ping sent". Today, checking that it logs "Ping failed" after two seconds needs a hand-written loop of 120 RunFrame calls and a hand-built assertion. If the message never appears, the failure shows nothing of the log. Afterwards the test calls StartGame(), TakeLog(), RunFor(2f), which runs 120 frames, and then AssertLogged("Ping failed"). If the message is missing, the failure prints the quoted expected text followed by everything logged during those 120 frames, and nothing from before.

The class summary will now say that tests step frames of a fixed length and check the log through the base helpers, so the comment stays true. What the helpers pin down for future tests: StartGame still runs exactly one frame of FrameTime. RunFor never runs fewer frames than the time asks for. CountLogged counts non-overlapping, ordinal matches. TakeLog leaves the log empty but still capturing. Nothing in setup or teardown changes, so existing tests that never touch these helpers behave as before.

@@ -8,10 +8,16 @@
 
 /// <summary>
 /// Each test starts from an empty scene and empty PlayerPrefs in a folder of its own, and reads
-/// what the game logs.
+/// what the game logs. Time moves in frames of <see cref="FrameTime"/>, and the log is checked
+/// through the helpers below so that a failure shows what was logged.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
+    /// <summary>
+    /// The length of every frame the tests run.
+    /// </summary>
+    protected const float FrameTime = 1f / 60f;
+
     protected readonly StringWriter Log = new StringWriter();
     private readonly TextWriter m_out = Console.Out;
 
@@ -49,6 +55,47 @@
         return (T)FieldOf(target, field).GetValue(target);
     }
 
+    /// <summary>
+    /// What the game has logged since the test began or since the last call, which is then
+    /// forgotten so that later checks see only what comes after.
+    /// </summary>
+    protected string TakeLog()
+    {
+        string text = Log.ToString();
+        Log.GetStringBuilder().Clear();
+        return text;
+    }
+
+    protected void AssertLogged(string text)
+    {
+        string log = Log.ToString();
+        Assert.True(log.Contains(text), "Expected the log to contain \"" + text + "\" but it was:" + Environment.NewLine + log);
+    }
+
+    protected void AssertNotLogged(string text)
+    {
+        string log = Log.ToString();
+        Assert.False(log.Contains(text), "Expected the log not to contain \"" + text + "\" but it was:" + Environment.NewLine + log);
+    }
+
+    /// <summary>
+    /// How many times the text stands in the log, without overlaps.
+    /// </summary>
+    protected int CountLogged(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new ArgumentException(nameof(text));
+        }
+        string log = Log.ToString();
+        int count = 0;
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     private static FieldInfo FieldOf(object target, string field)
     {
         for (Type type = target.GetType(); type != null; type = type.BaseType)
@@ -81,14 +128,34 @@
     }
 
     /// <summary>
-    /// The boot scene as the Player builds it, then the first frame.
+    /// The boot scene as the Player builds it, then the first frame. Returns the Main it holds.
     /// </summary>
-    protected static void StartGame()
+    protected static Main StartGame()
     {
         GameObject bootCamera = new GameObject("Main Camera");
         bootCamera.tag = "MainCamera";
         bootCamera.AddComponent<Camera>();
-        new GameObject("Main").AddComponent<Main>();
-        EngineHost.RunFrame(1f / 60f);
+        Main main = new GameObject("Main").AddComponent<Main>();
+        EngineHost.RunFrame(FrameTime);
+        return main;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames; none if it is zero or less.
+    /// </summary>
+    protected static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            EngineHost.RunFrame(FrameTime);
+        }
+    }
+
+    /// <summary>
+    /// Runs whole frames until at least the given time has passed.
+    /// </summary>
+    protected static void RunFor(float seconds)
+    {
+        RunFrames((int)Math.Ceiling(seconds / FrameTime - 0.001f));
     }
 }
